When the download behind GetBlocksByHash is cut off, the restore is not told properly. If the cut falls inside a block's data, the last block comes back shorter than its recorded length, with no error. If it falls inside a length, the error comes only after earlier blocks have been handed out.

A damaged download should fail before the first block is returned: EndOfStreamException when bytes are missing, InvalidDataException when a length is negative, with a message saying where and why. Complete downloads, including empty ones, must give the same blocks as today.

GetBlocksByHash writes the whole response to a temp file, rewinds it and reads it back as records. Each record is a 32-bit length followed by that many bytes. The loop trusts the file completely: it reads a length, asks ReadBytes for that many bytes, and yields whatever comes back. Nothing compares the size of the array with the length that was asked for.

That is the cause of the silent failure. ReadBytes does not throw when the stream ends early; it returns the bytes it managed to get. The present comment in the loop even says so, but the code does nothing about it. A restore that receives a short block has no signal that anything is wrong, unless the consumer compares sizes or hashes itself, which still has to be checked. A restore is the worst place for that, because the output is meant to be trusted.

Take a file with one complete 16-byte block and a second record whose prefix says 16 but which has only 10 data bytes. The file is 20 plus 14, so 34 bytes long. Today the first pass yields 16 bytes and the second yields 10. The position is then 34, equal to the length, so the loop ends as if everything were fine. The caller sees two blocks and a normal end of enumeration.

Now take the same first block followed by only 2 bytes of the next prefix, a file of 22 bytes. Today the 16-byte block is yielded first, and only on the next step does ReadInt32 throw EndOfStreamException. That is an error, but a late one: the consumer has probably already used the first block. The exception also carries a general text, with nothing about which saveset or which part of the download was affected.

The smallest fix would be to compare the array length with count after ReadBytes and throw on a mismatch. That stops the short block, but the failure still arrives halfway through the enumeration, after good blocks have gone out. Since the complete response is already on disk before the first yield, I can do better at little cost: walk all the records first, and hand out blocks only when the whole file holds together.

I considered keeping the complete blocks and asking the server again for the missing ones. That needs to know which requested hashes the received records answer, and the records carry only a length and data. Relying on the response following the order of the request would be a guess about the server. Failing early leaves the decision to retry with the caller, who can simply ask for the blocks again.

The walk is a private method, CheckBlockRecords, that takes the BinaryReader already in use. It starts at position 0, reads each length, and moves the position past the data instead of reading it into an array. So the check allocates no block buffers, and the point of the temp file, holding one block in memory at a time, is kept. The cost is one small read and a seek per record, which should be minor next to the download.

For the 34-byte file the walk accepts the record at byte 0 and moves to byte 20. There 14 bytes are available, enough for the 4-byte length, which reads as 16. After the prefix only 10 bytes are left, so it throws EndOfStreamException, saying that the download is damaged after 1 complete block, at byte 20, with only 10 of the 16 data bytes there. For the 22-byte file it finds 2 bytes where 4 are needed and throws the same type. In both cases no block has been yielded.

I choose EndOfStreamException for both kinds of missing bytes because a cut prefix already produces that type today. Code that handles it keeps working, and the silent case joins it. A negative length is different: nothing is missing, the value itself makes no sense. Today ReadBytes rejects it with ArgumentOutOfRangeException, which reads like a programming mistake on our side. InvalidDataException describes it better, and since that is a change of type the task names it.

The comparisons need care at the edges. A record whose data ends exactly at the end of the file is complete, so the test is that fewer bytes are available than count, not fewer or equal. A length of zero is legal and still yields an empty array. An empty file never enters the walk and yields nothing, just as now. The position arithmetic starts from a long, so a file beyond the range of an int does not wrap.

There is one thing the check cannot see. If the response stops exactly between two records, every record in the file is complete and the walk passes. Comparing the number of records with the number of requested hashes might catch that, but it assumes one record per list entry. Whether the server answers a repeated hash twice or leaves out an unknown one has to be checked first. I leave it out, because a wrong guess would break restores that work today.

The timing around the check stays simple. The method is a lazy iterator, so the download and the check both run on the first MoveNext, and an exception from the check leaves through the same finally block that deletes the temp file. The check ends with the position at the end of the file, so the caller rewinds once more before the read loop. The progress events raised in that loop are not sent for a damaged download, since the loop never starts. The offline provider overrides GetBlocksByHash, so its own download is covered only if it calls the base method, which I have to check separately.

Tests should fill the temp stream from a stubbed protocol provider. The two files above should each throw EndOfStreamException on the first MoveNext, with no block returned and the temp file deleted. A prefix of -1 should throw InvalidDataException. Complete files with several blocks, with a zero-length block and with no records at all should return exactly the stored blocks in order. One case with a last block ending on the final byte pins down the boundary comparison.

@@ -3,7 +3,8 @@
  * ProtocolProvider. Begin, end and error reports are built as objects and turned into JSON readers
  * by GetStreamReaderFromJson. Each reader goes to the matching ProtocolProvider call and is
  * disposed only after that call returns. GetBlocksByHash downloads the requested blocks to a
- * temporary file, then yields them one at a time and deletes the file when enumeration ends.
+ * temporary file and checks that every record in it is complete. Only then does it yield the
+ * blocks, one at a time. The file is deleted when enumeration ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public class RestoreCommProvider : CommProviderBase, IRestoreCommProvider
     {
+        /// <summary>
+        /// Size in bytes of the length that precedes the data of each downloaded block.
+        /// </summary>
+        private const int BlockLengthSize = sizeof(int);
+
         public RestoreCommProvider(string restoreName, IHttpProtocolProvider protocolProvider, long savesetId, IUnityContainer container)
             : base(restoreName, savesetId, protocolProvider, container, false)
         {
@@ -32,7 +38,11 @@
         /// block runs when enumeration completes, throws, or the enumerator is disposed early, and
         /// foreach does that disposal. A caller that stops enumerating by hand must dispose the
         /// enumerator, or the temp file stays on disk.
-        /// </summary>
+        /// The download is checked as a whole before the first block is yielded, so a damaged one
+        /// fails on the first MoveNext and never hands out part of its blocks.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The download ends inside a block.</exception>
+        /// <exception cref="InvalidDataException">The download holds a negative block length.</exception>
         public virtual IEnumerable<byte[]> GetBlocksByHash(IProcessControl processControl, long target, List<byte[]> blocks, ProgressHandler progressHandler)
         {
             var tempfile = Filesystem.Path.GetTempFilename();
@@ -46,11 +56,13 @@
                     var eventArgs = new ProgressEventArgs("OnWriteProgress", Math.Min(tempStream.Length, target), target);
 
                     var remaining = Math.Min(tempStream.Length, target);
-                    // Writing leaves the position past the written data, so the stream is rewound
-                    // before the records are read back.
-                    tempStream.Position = 0;
                     using (var reader = new BinaryReader(tempStream))
                     {
+                        CheckBlockRecords(reader);
+
+                        // The check leaves the position at the end of the data, so the stream is
+                        // rewound before the records are read back.
+                        tempStream.Position = 0;
                         while (tempStream.Position < tempStream.Length)
                         {
                             if (progressHandler != null && tempStream.Length != 0)
@@ -58,10 +70,8 @@
                                 eventArgs.Processed = remaining + tempStream.Position*(remaining)/tempStream.Length;
                                 progressHandler(this, eventArgs);
                             }
-                            // Each record is a 32-bit length followed by that many bytes; for
-                            // example, a prefix of 16 is followed by a 16-byte block. A cut-off
-                            // length makes ReadInt32 throw EndOfStreamException, while cut-off
-                            // data makes ReadBytes return a shorter array.
+                            // CheckBlockRecords has already walked this record, so its length and
+                            // all of its data are known to be in the file.
                             var count = reader.ReadInt32();
                             yield return reader.ReadBytes(count);
                         }
@@ -72,6 +82,55 @@
             {
                 Filesystem.File.Delete(tempfile);
             }
+        }
+
+        /// <summary>
+        /// Walks all downloaded records from the start of the stream and throws at the first one
+        /// that is not complete. Each record is a 32-bit length followed by that many bytes; for
+        /// example, a prefix of 16 is followed by a 16-byte block. The data is skipped, not loaded,
+        /// and the position is left at the end of the stream.
+        /// </summary>
+        private void CheckBlockRecords(BinaryReader reader)
+        {
+            var stream = reader.BaseStream;
+            var length = stream.Length;
+            long completeBlocks = 0;
+
+            stream.Position = 0;
+            while (stream.Position < length)
+            {
+                var recordStart = stream.Position;
+                var available = length - recordStart;
+                if (available < BlockLengthSize)
+                {
+                    throw new EndOfStreamException(GetDamagedDownloadMessage(completeBlocks, recordStart,
+                        string.Format("only {0} of the {1} length bytes arrived", available, BlockLengthSize)));
+                }
+
+                var count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    throw new InvalidDataException(GetDamagedDownloadMessage(completeBlocks, recordStart,
+                        string.Format("the block length {0} is negative", count)));
+                }
+
+                // ReadBytes would return a shorter array here instead of failing.
+                available -= BlockLengthSize;
+                if (available < count)
+                {
+                    throw new EndOfStreamException(GetDamagedDownloadMessage(completeBlocks, recordStart,
+                        string.Format("only {0} of the {1} data bytes arrived", available, count)));
+                }
+
+                stream.Position = recordStart + BlockLengthSize + count;
+                completeBlocks++;
+            }
+        }
+
+        private string GetDamagedDownloadMessage(long completeBlocks, long recordStart, string reason)
+        {
+            return string.Format("The download for saveset {0} is damaged after {1} complete block(s), at byte {2}: {3}.",
+                SavesetId, completeBlocks, recordStart, reason);
         }
 
         public virtual void SendRestorationReport(RestorationsInfo reportsInfo, Stream reportStream, ProgressHandler onSendFile)
